Clock times, durations, stop counts and seat counts on a flight entry are available only as raw text. Anyone who wants to sort by duration, filter by stops or check seats has to parse the strings again, and each place may treat bad input differently. The entry should offer these values in typed, read-only form too, including the split durations summed across its nested onward flights. Text that is missing or unreadable should give no value rather than an exception or a misleading zero. The existing text properties, and the JSON read and written, must stay as they are.

The entry binds Deptime, Arrtime, Duration, Splitduration, TravelTime, Stops, NumberOfStops and Seatsavailable as plain strings, and the header comment says outright that parsing is left to the caller. That is a reasonable default for a response model, but it leaves numeric and time values in a shape that can't be compared. As strings, a duration of "10h 5m" sorts before "2h 10m", and a seat count of "10" sorts before "9".

The cost already shows in the flight search service. It runs Splitduration through its own duration parser and hands Stops on as text. Any further consumer that wants to filter on stops or rank by length has to write that conversion again, and has to decide again what an empty or odd string means. The meaning of these strings belongs with the properties that carry them, so I want the readings here.

The obvious alternative is to change the types of the existing properties, say Stops to an int. I rule that out. Callers assign Stops and pass Splitduration as strings today, so they would stop compiling. It would also make deserialization strict: one unexpected value in one field would then lose the whole response. Keeping the bound text and adding derived views next to it avoids both problems, and leaves the raw value available for display or diagnosis.

A custom JSON converter is another route, but it would still need a typed property for its result, plus a way to keep the text. A read-only property computed from the string is smaller and can't drift out of step with it: if somebody assigns a new Duration, DurationSpan follows at the next read. The parsing runs on every access, which is cheap for strings this short.

The views must not leak into the wire format. Newtonsoft.Json serializes public getters by default, so without care an entry written back out would gain new keys. Each view therefore carries JsonIgnore, which keeps it out of both reading and writing. If some code serializes these objects with a different library, that attribute may not be honoured there, and that still has to be checked.

For a value that can't be read I use null. Zero would be wrong: zero stops means a direct flight and zero seats means sold out, so both are real answers. Throwing from a property getter would be worse, because one malformed entry could break the sorting of an entire result list. A nullable result lets the caller decide whether to hide, demote or show an entry whose value is unknown.

The exact text the service sends is the least certain part. Durations are probably written as hours and minutes with h and m, and clock times as hours, a colon and two minute digits. I accept just those forms and give null for everything else, so a wrong guess shows up as a missing value and not as a wrong one. The assumption should be checked against a captured response before anyone relies on the views.

For durations, either part may be absent, so "2h" and "45m" both work, as does "2h30m" without the space. Minutes above 59 are accepted and carried, so "150m" gives two and a half hours. Empty or blank text satisfies a pattern made of two optional parts, so ReadDuration has to reject the case where neither part is present. I also limit each part to three digits, which keeps the TimeSpan constructor well away from its range limit.

Counts accept digits with optional surrounding whitespace and no sign, so a value such as "-1" gives null and not a negative number of seats. Counts and clock times are read with the invariant culture, because this is machine text and must not depend on the server's regional settings. For clock times "24:00" is rejected, since it isn't a time of day under the H:mm form.

Stops needs one decision, because there are two keys for it. The search service already uses Stops, so StopCount reads that first and turns to NumberOfStops only when Stops can't be read. If both are readable and disagree, Stops wins, which keeps the typed value consistent with the text callers use now. DepartureTime overlaps with deptime in a similar way, but it may hold more than a clock time, so DepartureClock reads only Deptime and the comment there says so.

The entry is recursive, and the service maps Splitduration onto the individual trip parts, so that text is probably the length of one leg. TotalSplitDuration adds the entry's own value to the totals of its nested onward flights. Addition on nullable TimeSpan values gives null when either side is null, which is what I want: a sum that silently skipped a leg would look shorter than it is. A null list counts as no nested flights, while a null element makes the total unknown. The return list stays out, because that is a different journey.

Take an entry with Stops "1", Seatsavailable "9", Duration "5h 20m" and Splitduration "2h 10m", with one nested onward flight whose Splitduration is "1h 55m". Today those strings are all a caller gets. With the views, StopCount is 1, SeatCount is 9, DurationSpan is 05:20:00 and TotalSplitDuration is 04:05:00, while the text properties still return exactly the same strings. As a second case, take Stops "non-stop", NumberOfStops "0" and Deptime "0615". StopCount becomes 0 through the second key, and DepartureClock is null because the colon is missing.

Two comments need to follow. The header can no longer say that any parsing is left to the caller, though that stays true for the dates: Depdate and Arrdate remain text only, because the service already has a dedicated reader for them and I have no firm basis for fixing their format here. The remark on NumberOfStops should also mention its role as the second source for the count.

Tests should pin the readable forms of each kind, then null, blank and malformed text for each. They should cover "150m", a lone hour part, a signed count, and the order of preference between Stops and NumberOfStops. For the total I would check a two-level nesting, a null list, and one unreadable leg turning the whole sum into null. Last, serializing a filled entry should produce none of the new property names, since that is the promise existing consumers depend on most.

@@ -1,11 +1,16 @@
 /*
  * Maps one onward flight entry from the flight search JSON. Almost every value is read as a
- * string, including times, dates, durations, stop counts and seat counts, so any parsing is left
- * to the caller. Only Rating is an int, while Fare and the nested lists are typed. The type is
- * recursive, because an entry can carry further Onwardflight items and a list of Returnfl items.
+ * string, including times, dates, durations, stop counts and seat counts. Clock times, durations,
+ * stop counts and seat counts also have read-only typed views, which are null when the text cannot
+ * be read and are never part of the JSON. Parsing the dates is left to the caller. Only Rating is
+ * bound as an int, while Fare and the nested lists are typed. The type is recursive, because an
+ * entry can carry further Onwardflight items and a list of Returnfl items.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JalvaVan.Models.Response.GoibiboResponse
 {
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// DepartureTime and deptime are separate JSON keys bound to separate properties, and both
-        /// are kept as text.
+        /// are kept as text. DepartureClock reads deptime only.
         /// </summary>
         [JsonProperty("DepartureTime")]
         public string DepartureTime { get; set; }
@@ -52,6 +57,12 @@
         [JsonProperty("deptime")]
         public string Deptime { get; set; }
 
+        /// <summary>
+        /// The time of day in Deptime, written like 06:15, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DepartureClock { get { return ReadClock(Deptime); } }
+
         [JsonProperty("codeshare")]
         public string Codeshare { get; set; }
 
@@ -61,6 +72,12 @@
         [JsonProperty("duration")]
         public string Duration { get; set; }
 
+        /// <summary>
+        /// The length in Duration, written like 2h 30m, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DurationSpan { get { return ReadDuration(Duration); } }
+
         [JsonProperty("platingcarrier")]
         public string Platingcarrier { get; set; }
 
@@ -82,9 +99,22 @@
         [JsonProperty("stops")]
         public string Stops { get; set; }
 
+        /// <summary>
+        /// The number in Stops, or the one in NumberOfStops when Stops cannot be read. It is null
+        /// when neither holds a plain number, so zero always means that the entry says zero.
+        /// </summary>
+        [JsonIgnore]
+        public int? StopCount { get { return ReadCount(Stops) ?? ReadCount(NumberOfStops); } }
+
         [JsonProperty("seatsavailable")]
         public string Seatsavailable { get; set; }
 
+        /// <summary>
+        /// The number in Seatsavailable, or null when it is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public int? SeatCount { get { return ReadCount(Seatsavailable); } }
+
         [JsonProperty("carrierid")]
         public string Carrierid { get; set; }
 
@@ -125,6 +155,27 @@
         [JsonProperty("onwardflights")]
         public List<Onwardflight> Onwardflights { get; set; }
 
+        /// <summary>
+        /// The split durations of this entry and all nested onward entries added together. It is
+        /// null when any one of them cannot be read, because a partial sum would look too short.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TotalSplitDuration
+        {
+            get
+            {
+                TimeSpan? total = SplitDurationSpan;
+                if (Onwardflights != null)
+                {
+                    foreach (Onwardflight flight in Onwardflights)
+                    {
+                        total += flight == null ? null : flight.TotalSplitDuration;
+                    }
+                }
+                return total;
+            }
+        }
+
         [JsonProperty("aircraftType")]
         public string AircraftType { get; set; }
 
@@ -147,6 +198,12 @@
         [JsonProperty("splitduration")]
         public string Splitduration { get; set; }
 
+        /// <summary>
+        /// The length in Splitduration, written like 2h 30m, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SplitDurationSpan { get { return ReadDuration(Splitduration); } }
+
         [JsonProperty("AvailabilityDisplayType")]
         public string AvailabilityDisplayType { get; set; }
 
@@ -168,6 +225,12 @@
         [JsonProperty("arrtime")]
         public string Arrtime { get; set; }
 
+        /// <summary>
+        /// The time of day in Arrtime, written like 06:15, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ArrivalClock { get { return ReadClock(Arrtime); } }
+
         [JsonProperty("arrdate")]
         public string Arrdate { get; set; }
 
@@ -175,9 +238,56 @@
         public string TravelTime { get; set; }
 
         /// <summary>
-        /// Stops and NumberOfStops come from separate keys, and both stay as text.
+        /// The length in TravelTime, written like 2h 30m, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TravelTimeSpan { get { return ReadDuration(TravelTime); } }
+
+        /// <summary>
+        /// Stops and NumberOfStops come from separate keys, and both stay as text. StopCount turns
+        /// to NumberOfStops only when Stops cannot be read.
         /// </summary>
         [JsonProperty("NumberOfStops")]
         public string NumberOfStops { get; set; }
+
+        // Three digits per part keep the result well inside the range of TimeSpan.
+        private static readonly Regex DurationPattern = new Regex(
+            @"^\s*(?:(?<hours>[0-9]{1,3})\s*h)?\s*(?:(?<minutes>[0-9]{1,3})\s*m)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static int? ReadCount(string text)
+        {
+            int count;
+            bool read = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
+            return read ? count : (int?)null;
+        }
+
+        private static TimeSpan? ReadClock(string text)
+        {
+            DateTime clock;
+            bool read = DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out clock);
+            return read ? clock.TimeOfDay : (TimeSpan?)null;
+        }
+
+        private static TimeSpan? ReadDuration(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Match match = DurationPattern.Match(text);
+            string hours = match.Groups["hours"].Value;
+            string minutes = match.Groups["minutes"].Value;
+
+            // Blank text matches the pattern too, but it holds neither part.
+            if (hours.Length == 0 && minutes.Length == 0)
+            {
+                return null;
+            }
+            return new TimeSpan(ReadCount(hours) ?? 0, ReadCount(minutes) ?? 0, 0);
+        }
     }
 }
